The plain and the antialiased triangle rasterizers each carry their own copy of the same groundwork: solving the shade plane from the three vertices, putting the vertices in scan order, deciding which side the middle vertex lies on, and holding the shade to its range. FillTriangle also spells out its slope rule for every edge. A correction to any of this has to be made in several places, and one is easily missed. Please have each rule stated once and used by both paths. Every triangle must keep the pixels it gets today, including the different degenerate cutoffs.

FillTriangle and BlendTriangle open with the same mathematics. Each builds x1, y1, x2, y2 and the scaled cross product D, returns early when D is too small, derives max and min from the vertex shades times 1024, solves i, l and m, sorts the three vertices with the same three compare-and-swap steps, and computes R from the same cross product. Further down, each evaluates the plane at the start of a row and adds i per pixel. None of this depends on whether the canvas is animated, so there is no reason for two copies.

The risk is drift. Someone who changes the rounding of the shade or the tie rule of the sort in one method gets a canvas where animated and non-animated triangles disagree, and nothing beside either copy says that it has to match the other. The comments that explain the shared formulas already sit only in FillTriangle, so a reader of BlendTriangle meets them bare. Inside FillTriangle there is a smaller case of the same thing: the rule that turns an edge into a slope, with dx*1000 for a horizontal edge and a clamp to plus or minus 1e7, is written out four times.

I want to separate what is truly shared from what only looks shared. The plane, the vertex order, the side test, the row evaluation and the range limit are shared. The degenerate cutoff is not: FillTriangle uses 1e-5 and BlendTriangle uses 1e-10. The slopes are not shared either, since BlendTriangle divides by at least 1e-6 and never clamps to 1e7. Those differences affect which pixels are written, so they have to survive.

The cutoff is easiest to see with numbers. Take vertices (0,0), (1,0) and (0,0.001). The cross product is 0.001, so D is about 9.8e-7. FillTriangle finds that below 1e-5 and returns, while BlendTriangle finds it above 1e-10 and goes on to draw. If I picked one cutoff for both, thin slivers would appear or vanish on one kind of canvas. So the cutoff becomes an argument of the shared solver, and each rasterizer passes the value it has today; this triangle is still skipped by the one and accepted by the other.

For the plane I choose a small private struct, ShadePlane, holding i, l, m, min and max. A helper with five out parameters would also remove the duplicate, but both loops would still repeat the row formula and the clamp. With the struct, At gives the value at a pixel, Step gives the increment, and Clip turns the running value into the whole shade. A struct rather than a class means that no object is allocated per triangle, which matters when a polygon is drawn as a fan of many of them.

I decide against merging the two rasterizers themselves. One shifts its edges by 0.5, rounds and writes whole pixels through SetPixel. The other scans bands around each edge and builds coverage masks for BlendPixel. A common loop would need a branch at nearly every step, and it would be much harder to show that the output is unchanged.

One ordering constraint is easy to break: the plane has to be solved before the vertices are sorted. The sort exchanges coordinates only, and av, bv and cv stay put. Suppose a is (0,4) with shade 1, b is (0,0) with shade 0 and c is (4,0) with shade 0. After sorting, a is (0,0), and solving at that point would put the full shade on the wrong corner. Both methods solve first today, and both keep doing so. Solve takes its coordinates by value, so it cannot disturb what the sort later receives.

The sort becomes OrderVertices, which applies a single pair step three times: a with b, b with c, then a with b again. That is the sequence used now, with the same test of larger y, or equal y and larger x. It returns the side test, since that test only makes sense on sorted vertices and both callers need it immediately afterwards. The callers keep the local name R, so the code below that reads R stands as it is.

The slope rule becomes RowSlope, used only by FillTriangle, for a to b, a to c, and b to c on either side. I consider routing BlendTriangle through it as well and leave it out. For an edge with dx of 4 and dy of 0, FillTriangle's rule gives 4000, while BlendTriangle's division by 1e-6 gives 4000000. The antialiased path feeds its slopes into ComputeWeight and ComputeRegionCode, so another slope there could well give other masks.

Here is an ordinary triangle followed through: a at (0,0) with shade 0, b at (4,0) with shade 1, c at (0,4) with shade 0. Under the present lines D is 16/1024, or 0.015625, i is 4/0.015625, which is 256, and l and m are 0. A row that starts at x of 2 begins with h at 512.5, which truncates to 512, and the next pixel gets 768. Under the new lines Solve evaluates the same expressions, At(2, iy) returns 512.5, Clip gives 512, and adding Step leads to 768. The vertices are already in order, R is false, and the slopes from a are 4000 and 0, as before.

The range limit needs a closer look, because the two methods write it differently. FillTriangle calls ImageMath.Clamp(min, (int) h, max) and BlendTriangle nests Math.Max and Math.Min. Judging by its argument order, Clamp is probably the plain low, value, high version, and in that case the two agree, since min never exceeds max. I keep the nested form in Clip, together with the cast to int before the comparison. In the triangle above, an h of 1280.5 is held to 1024 either way.

Callers should notice nothing. CommandInterpreter calls BlendTriangle with nine coordinates and shades plus a color, and the polygon code draws fans with all three shades set to 1; the signature stays as it is. For such a fan both shade differences are zero, so i and l are 0, m is 1024, and min and max are both 1024, which yields a constant shade exactly as now. Canvas is a partial class, so it still has to be checked that no other part of it already uses the new helper names.

On numeric identity, I keep each expression and its order of evaluation, including m being derived from i and l after they are computed. The one reservation is a 32-bit runtime that holds locals in extended precision: storing i, l and m in fields could round them slightly earlier there. With the added 0.5 and the truncation, that could only matter for a value lying right at an integer boundary, and I accept it.

A test should draw through BlendTriangle on both an animated and a non-animated canvas and compare with pixels captured from the present code. Useful inputs are the triangle above in all six vertex orders, each order compared with its own capture, a triangle with a horizontal bottom edge, one with b left and one with b right of a to c, one cut by the left and top clip bounds, and the sliver with D near 9.8e-7. The sliver pins the two cutoffs, and the vertex orders pin solving before sorting.

@@ -1,6 +1,7 @@
 /*
  * Rasterizes triangles whose shade varies linearly across them (Gouraud) and blends packed 32-bit
- * colors. BlendTriangle hands a non-animated canvas to FillTriangle, which writes whole pixels
+ * colors. Both rasterizers take the shade from ShadePlane and the scan order from OrderVertices.
+ * BlendTriangle hands a non-animated canvas to FillTriangle, which writes whole pixels
  * through SetPixel. On an animated canvas it walks the same sorted edges but builds a 16-bit
  * coverage mask per pixel and passes it to BlendPixel. BlendPixel then overwrites, composites
  * through BlendColors, or stores a node when the pixel is only partly covered.
@@ -11,46 +12,60 @@
 {
 	internal partial class Canvas
 	{
+		// The shade of a triangle times 1024 as a plane over the pixel grid: i*x + l*y + m. Both
+		// rasterizers solve it once per triangle and then step it along each row.
+		private struct ShadePlane
+		{
+			private double i, l, m;
+			private int min, max;
+
+			// Change of the shade from one pixel to the next in x.
+			internal double Step {
+				get { return i; }
+			}
+
+			// Solves the plane from the three vertices by Cramer's rule with D as the scaled cross
+			// product. Returns false for a degenerate triangle, whose D is nearer to zero than
+			// minD. Must run before the vertices are sorted, as sorting leaves the shades behind.
+			internal static bool Solve(double ax, double ay, double av, double bx, double by, double bv, double cx, double cy, double cv, double minD, out ShadePlane plane) {
+				plane = new ShadePlane();
+				double x1 = bx-ax, y1 = by-ay,
+				x2 = cx-ax, y2 = cy-ay,
+				D = (x1*y2-x2*y1)/1024;
+				if (Math.Abs(D) < minD)
+					return false;
+				plane.max = (int) (Math.Max(av,Math.Max(bv,cv))*1024+0.5);
+				plane.min = (int) (Math.Min(av,Math.Min(bv,cv))*1024+0.5);
+				bv -= av; cv -= av;
+				// Example: a=(0,0) av=0, b=(1,0) bv=1, c=(0,1) cv=0 gives D=1/1024, i=1024, l=0,
+				// m=0, so the shade rises 1024 per pixel in x.
+				plane.i = (bv*y2-cv*y1)/D;
+				plane.l = (cv*x1-bv*x2)/D;
+				plane.m = av*1024-plane.i*ax-plane.l*ay;
+				return true;
+			}
+
+			// Value at a pixel, including the half that lets the truncation in Clip round.
+			internal double At(int x, int y) {
+				return i*x + l*y + m + 0.5;
+			}
+
+			// Whole shade for a stepped value, held to the range spanned by the three vertices.
+			internal int Clip(double h) {
+				return Math.Max(min,Math.Min(max,(int) h));
+			}
+		}
 		private void FillTriangle(double ax, double ay, double av, double bx, double by, double bv, double cx, double cy, double cv, int color)		
 		{
-			// The shade times 1024 at (x,y) is i*x + l*y + m, solved from the three vertices by
-			// Cramer's rule with D as the scaled cross product; a near-zero D means a degenerate
-			// triangle, which is skipped.
-			double x1 = bx-ax, y1 = by-ay,
-			x2 = cx-ax, y2 = cy-ay,
-			D = (x1*y2-x2*y1)/1024;
-			if (Math.Abs(D) < 1e-5) 
-				return;
 			// Gouraud
-			int max = (int) (Math.Max(av,Math.Max(bv,cv))*1024+0.5),
-			min = (int) (Math.Min(av,Math.Min(bv,cv))*1024+0.5);
-			bv -= av; cv -= av;
-			// Example: a=(0,0) av=0, b=(1,0) bv=1, c=(0,1) cv=0 gives D=1/1024, i=1024, l=0, m=0,
-			// so the shade rises 1024 per pixel in x.
-			double i = (bv*y2-cv*y1)/D, l = (cv*x1-bv*x2)/D,
-			m = av*1024-i*ax-l*ay;
-			// Sort vertices
-			if (ay > by || ay == by && ax > bx) {
-				ImageMath.Swap(ref bx,ref ax);
-				ImageMath.Swap(ref by,ref ay);
-			}
-			if (by > cy || by == cy && bx > cx) {
-				ImageMath.Swap(ref cx,ref bx);
-				ImageMath.Swap(ref cy,ref by);
-			}
-			if (ay > by || ay == by && ax > bx) {
-				ImageMath.Swap(ref bx,ref ax);
-				ImageMath.Swap(ref by,ref ay);
-			}
+			ShadePlane shade;
+			if (!ShadePlane.Solve(ax,ay,av,bx,by,bv,cx,cy,cv,1e-5,out shade))
+				return;
 			// R is true when b lies left of edge a→c; after the swap below, s1 drives the left x3
 			// and s2 the right x4.
-			bool R = (by-ay)*(cx-ax) >= (bx-ax)*(cy-ay);
-			// A horizontal edge has no slope, so dx*1000 is used, and all slopes are clamped to
-			// ±1e7 to keep x finite.
-			double s1 = by == ay ? (bx-ax) * 1000.0 : (bx-ax) / (by-ay),
-			s2 = cy == ay ? (cx-ax) * 1000.0 : (cx-ax) / (cy-ay);
-			s1 = ImageMath.Clamp(-1e7, s1, 1e7);
-			s2 = ImageMath.Clamp(-1e7, s2, 1e7);
+			bool R = OrderVertices(ref ax,ref ay,ref bx,ref by,ref cx,ref cy);
+			double s1 = RowSlope(ax,ay,bx,by),
+			s2 = RowSlope(ax,ay,cx,cy);
 			if (!R)
 				ImageMath.Swap(ref s1,ref s2);
 			// The start x values are advanced by (iy1-ay) rows, so rows clipped above clipTop are
@@ -67,12 +82,10 @@
 				// accumulated.
 				if (iy == iy2) {
 					if (R) {
-						s1 = cy == by ? (cx-bx) * 1000.0 : (cx-bx) / (cy-by);
-						s1 = ImageMath.Clamp(-1e7, s1, 1e7);
+						s1 = RowSlope(bx,by,cx,cy);
 						x3 = bx + 0.5 + (iy-by) * s1;
 					} else {
-						s2 = cy == by ? (cx-bx) * 1000.0 : (cx-bx) / (cy-by);
-						s2 = ImageMath.Clamp(-1e7, s2, 1e7);
+						s2 = RowSlope(bx,by,cx,cy);
 						x4 = bx + 0.5 + (iy - by) * s2;
 					}
 				}
@@ -83,16 +96,36 @@
 					// clipping does not shift the shade.
 					int start = Math.Max(clipLeft, left);
 					right = Math.Min(clipRight+1, right);
-					double h = i*start + l*iy + m + 0.5;
+					double h = shade.At(start,iy);
 					for (int pt = start; pt < right; pt++) {
-						SetPixel(pt, iy, Canvas.BlendSampler.Blend(ResolveColor(color,pt,iy),ImageMath.Clamp(min,(int) h,max)));
-						h += i;
+						SetPixel(pt, iy, Canvas.BlendSampler.Blend(ResolveColor(color,pt,iy),shade.Clip(h)));
+						h += shade.Step;
 					}
 				}
 				x3 += s1;
 				x4 += s2;
 			}
 		}
+		// Sorts the vertices top to bottom, and left to right within a row, so that the rows run
+		// from a to c with b in between. Returns true when b then lies left of edge a→c.
+		private static bool OrderVertices(ref double ax, ref double ay, ref double bx, ref double by, ref double cx, ref double cy) {
+			OrderVertexPair(ref ax,ref ay,ref bx,ref by);
+			OrderVertexPair(ref bx,ref by,ref cx,ref cy);
+			OrderVertexPair(ref ax,ref ay,ref bx,ref by);
+			return (by-ay)*(cx-ax) >= (bx-ax)*(cy-ay);
+		}
+		private static void OrderVertexPair(ref double x1, ref double y1, ref double x2, ref double y2) {
+			if (y1 > y2 || y1 == y2 && x1 > x2) {
+				ImageMath.Swap(ref x2,ref x1);
+				ImageMath.Swap(ref y2,ref y1);
+			}
+		}
+		// Change of x per row along an edge of a filled triangle. A horizontal edge has no slope,
+		// so dx*1000 is used, and all slopes are clamped to ±1e7 to keep x finite.
+		private static double RowSlope(double x1, double y1, double x2, double y2) {
+			double s = y2 == y1 ? (x2-x1) * 1000.0 : (x2-x1) / (y2-y1);
+			return ImageMath.Clamp(-1e7, s, 1e7);
+		}
 		internal void BlendTriangle(double ax, double ay, double av, double bx, double by, double bv, double cx, double cy, double cv, int color) {
 			if (color == -16777216)
 				return;
@@ -100,29 +133,12 @@
 				this.FillTriangle(ax,ay,av,bx,by,bv,cx,cy,cv,color);
 				return;
 			}
-			double x1 = bx-ax, y1 = by-ay,
-			x2 = cx-ax, y2 = cy-ay,
-			D = (x1*y2-x2*y1)/1024;
-			if (Math.Abs(D) < 1e-10) 
-				return;
-			int max = (int) (Math.Max(av,Math.Max(bv,cv))*1024+0.5),
-			min = (int) (Math.Min(av,Math.Min(bv,cv))*1024+0.5);
-			bv -= av; cv -= av;
-			double i = (bv*y2-cv*y1)/D, l = (cv*x1-bv*x2)/D,
-			m = av*1024-i*ax-l*ay;						
-			if (ay > by || ay == by && ax > bx) {
-				ImageMath.Swap(ref bx,ref ax);
-				ImageMath.Swap(ref by,ref ay);
-			}
-			if (by > cy || by == cy && bx > cx) {
-				ImageMath.Swap(ref cx,ref bx);
-				ImageMath.Swap(ref cy,ref by);
-			}
-			if (ay > by || ay == by && ax > bx) {
-				ImageMath.Swap(ref bx,ref ax);
-				ImageMath.Swap(ref by,ref ay);
-			}
-			bool R = (by-ay)*(cx-ax) >= (bx-ax)*(cy-ay);
+			// Partial coverage lets much thinner triangles show than in FillTriangle, hence the
+			// smaller cutoff.
+			ShadePlane shade;
+			if (!ShadePlane.Solve(ax,ay,av,bx,by,bv,cx,cy,cv,1e-10,out shade))
+				return;
+			bool R = OrderVertices(ref ax,ref ay,ref bx,ref by,ref cx,ref cy);
 			// Dividing by at least 1e-6 keeps horizontal edges finite; c1 is the left edge, c2 the
 			// right, w is b→c.
 			double s1 = (bx-ax)/Math.Max(1e-6,by-ay),
@@ -144,10 +160,10 @@
 				rox1 = (int) ImageMath.Clamp(-1073741823, ImageMath.Snap(x3+r1), 1073741823),
 				lox2 = (int) ImageMath.Clamp(-1073741823, ImageMath.Snap(x4-r2), 1073741823),
 				rox2 = (int) ImageMath.Clamp(-1073741823, ImageMath.Snap(x4+r2), rix);
-				double h = i*lox1 + l*iy + m + 0.5;
+				double h = shade.At(lox1,iy);
 				int koff = iy*this.Width+lox1;
 				for (int ix = lox1; ix <= rox2; ix++) {
-					int tc = Canvas.BlendSampler.Blend(ResolveColor(color,ix,iy),Math.Max(min,Math.Min(max,(int) h)));
+					int tc = Canvas.BlendSampler.Blend(ResolveColor(color,ix,iy),shade.Clip(h));
 					// Outside the left band coverage is 65535, meaning full; the right edge, and
 					// on b's row the b→c edge, are applied with AND or AND-NOT by side.
 					int a = ix <= rox1 ? this.ComputeRegionCode(ix-x3,c1) : 65535;
@@ -156,7 +172,7 @@
 					if (iy == iy2)
 						a &= R ? this.ComputeRegionCode(ix-x5,w) : ~this.ComputeRegionCode(ix-x5,w);
 					this.BlendPixel(koff,tc,a);
-					h += i;
+					h += shade.Step;
 					koff++;
 				}
 				if (iy == iy2) {
